When the game breaks during a test, the trouble does not stay with that test. If the game fails to start, later tests carry on with the half-started game, or start it again over its static state, and fail for misleading reasons. A tap or drag cut short by an exception leaves the finger down for whoever comes next. A launched program that never ends blocks the whole test run despite its two-minute limit. Each failure should stay with its own test and show its real cause. The two minutes should count from the program's launch, and a program over the limit should be stopped.

The comment over Game states the constraint that shapes this work: the game's state is static, so one game serves every test of the process. That makes the helpers the only place where a failure in one test can be kept from spoiling the next. Right now three of them let it through, each in its own way, and I want to treat them as one problem.

The first is Boot. It returns early when view is not null, and view is assigned before the thirty opening frames and before the assertion that the state is MAINSTATE_GAME2_FRONTEND. So view being set only means that the constructor finished, not that the start worked. If those frames throw, or the assertion fails, the first test reports it properly, but the second call finds view set and hands it out as though all were well.

There is a second way for Boot to go wrong. If CLtextureManager.init throws, for example, view is still null, so the next test makes another temporary folder, points documentsRoot at it and runs CLglobals.initialise again over static state that is already partly filled. Whatever that produces is probably a different error from the first, and it hides the one worth reading.

Moving the assignment of view to the end would look like the smallest cure, but it does not work. Frames is called without being given the view, so it has to find it in the static field, and the field must be set before the frames run. It would also turn every failed start into a retry over used static state. I prefer to remember the exception of the first failed start and refuse every later call with it. The first test still gets the original exception through a plain rethrow, and later ones get an InvalidOperationException that says the game did not start, repeats the message and carries the original inside.

Take a start that ends its thirty frames in some state other than the front end. Under the present lines call one fails on Assert.Equal, and call two returns the view, so the second test taps at a game that is not on the page it expects. Under the new lines call one fails identically, and call two stops at once with the text of that same assertion. A start that succeeds leaves the remembered failure null and returns the same view as before.

The second leak is the finger. Tap calls handleTouchBegan, runs one frame and then calls handleTouchEnded. If that frame throws, the release never happens, and the single shared game goes into the next test believing it is still being touched. Drag has a wider window for the same thing, because a frame runs after each of its moves. I put the frames between press and release in a try block and the release in finally.

For Drag there is a choice about where the finger comes up when the movement is cut short. Tracking the last point reached would be more lifelike, but the last computed point is x1 + (x2 - x1) * i / steps, which in floating point need not be exactly x2, and with zero steps there would be no moved point at all. Releasing at x2, y2 in every case keeps a completed drag exactly as it is today. For a broken one, what matters is that the touch ends, not where.

As an example, the level tests drag from 480, 540 to 480, 0 in sixty steps. If the frame after step seven throws, the finger is at y 477. Today the exception leaves Drag right there and nothing is released. With the new lines handleTouchEnded gets 480, 0 and the same exception then goes on to the test. The two closing frames are not run in that case, since pushing a game that has just thrown any further would risk covering the first error with a second.

That leaves one limit I accept. The release is delivered, but the game may only act on it in the next frames that somebody runs, which could be those of the following test. That still seems better than a touch that never ends. And if handleTouchEnded itself threw inside finally, its exception would replace the first; it is probably too simple a call for that to be worth more machinery.

The third leak is Program.Run. It reads standard error asynchronously but standard output with a blocking ReadToEnd, and only afterwards calls WaitForExit(120000). ReadToEnd returns when the stream closes, which for a running program normally means when it ends. So a program that loops forever, say because its script never reaches the quit, holds the test on the ReadToEnd line and the limit is never consulted. Even if it were, a failed assertion would dispose the Process object and leave the program itself running, with its save folder still in use.

Starting both reads asynchronously and waiting first makes the limit real. Both pipes are still drained while the program runs, so a chatty program cannot block on a full pipe, which is what simply swapping the order of the two calls would have risked. If the wait fails I kill the process with its children and wait for it to be gone, which closes the pipes and lets both reads finish. Only then do I assert, with the limit and everything the program wrote in the message, as that output is likely the only clue to where it hung. A program that never ends thus goes from blocking the run without end to failing one test after 120 seconds.

For a program that ends in time, output is still standard output followed by standard error and the exit code is returned as before, so a caller such as the level test that expects 0 gets the same. The one difference is that the 120000 milliseconds now cover the whole run, whereas before they only began once the output had closed. A healthy script that takes longer than two minutes would now fail, which is what the number was evidently meant to say. I give it a name, because it is now used both for the wait and for the message.

The points worth pinning down are that a second Boot after a failed one reports the first cause, that an exception during a tap or drag still ends the touch, and that a script without a quit fails within the limit and leaves no process behind. The first would spoil the shared game for the rest of the process and the last would cost two minutes every time, so I check them by hand instead of adding them to the regular run. The existing tests cover the successful paths, whose calls keep their order and values.

@@ -7,23 +7,35 @@
 
 // Runs the game in this process as TwistPilotPSS.Main joins it (Init, then tick, render and
 // SwapBuffers each frame), with its save in a temporary folder. The game's state is static,
-// so one game serves every test of the process.
+// so one game serves every test of the process, and what fails in one test must not be left
+// behind for the next: a failed start is not tried again, and a touch always ends.
 static class Game
 {
 	public static EAGLView view;
+	// What stopped the start of the game, if it failed: every later test is told the same
+	static Exception bootFailure;
 	public static readonly StringWriter output = new StringWriter();
 
 	public static EAGLView Boot()
 	{
+		if (bootFailure != null) throw new InvalidOperationException("The game did not start: " + bootFailure.Message, bootFailure);
 		if (view != null) return view;
-		CLfileManager.documentsRoot = Directory.CreateTempSubdirectory("twistpilot").FullName + "/";
-		Console.SetOut(output);
-		CLglobals.initialise();
-		CLshaderManager.init();
-		CLtextureManager.init();
-		view = new EAGLView();
-		Frames(30);
-		Assert.Equal(e_mainState.MAINSTATE_GAME2_FRONTEND, State());
+		try
+		{
+			CLfileManager.documentsRoot = Directory.CreateTempSubdirectory("twistpilot").FullName + "/";
+			Console.SetOut(output);
+			CLglobals.initialise();
+			CLshaderManager.init();
+			CLtextureManager.init();
+			view = new EAGLView();
+			Frames(30);
+			Assert.Equal(e_mainState.MAINSTATE_GAME2_FRONTEND, State());
+		}
+		catch (Exception e)
+		{
+			bootFailure = e;
+			throw;
+		}
 		return view;
 	}
 
@@ -40,21 +52,34 @@
 	public static void Tap(float x, float y)
 	{
 		view.handleTouchBegan(x, y);
-		Frames(1);
-		view.handleTouchEnded(x, y);
+		try
+		{
+			Frames(1);
+		}
+		finally
+		{
+			view.handleTouchEnded(x, y);
+		}
 		Frames(2);
 	}
 
 	public static void Drag(float x1, float y1, float x2, float y2, int steps)
 	{
 		view.handleTouchBegan(x1, y1);
-		Frames(1);
-		for (int i = 1; i <= steps; i++)
+		try
 		{
-			view.handleTouchMoved(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
 			Frames(1);
+			for (int i = 1; i <= steps; i++)
+			{
+				view.handleTouchMoved(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+				Frames(1);
+			}
 		}
-		view.handleTouchEnded(x2, y2);
+		finally
+		{
+			// Also when a frame failed on the way: the finger must not stay down
+			view.handleTouchEnded(x2, y2);
+		}
 		Frames(2);
 	}
 
@@ -105,8 +130,12 @@
 }
 
 // Runs the built program itself (TwistPilotPSS.Main) with a touch script, its save in a folder of the test's.
+// A program that has not ended by the time limit is stopped, and its test fails.
 static class Program
 {
+	// Milliseconds, from the launch of the program to its end
+	const int timeLimit = 120000;
+
 	public static int Run(string script, string documents, out string output)
 	{
 		string scriptPath = Path.Combine(documents, "touches.txt");
@@ -117,9 +146,17 @@
 		start.Environment["TWISTPILOT_DOCUMENTS"] = documents;
 		using (var process = System.Diagnostics.Process.Start(start))
 		{
+			// Both are read while the program runs: reading to the end here would wait for it without limit
+			var written = process.StandardOutput.ReadToEndAsync();
 			var error = process.StandardError.ReadToEndAsync();
-			output = process.StandardOutput.ReadToEnd() + error.Result;
-			Assert.True(process.WaitForExit(120000));
+			bool ended = process.WaitForExit(timeLimit);
+			if (!ended)
+			{
+				process.Kill(true);
+				process.WaitForExit();
+			}
+			output = written.Result + error.Result;
+			Assert.True(ended, "The program did not end within " + timeLimit + " ms. It wrote:\n" + output);
 			return process.ExitCode;
 		}
 	}
